The particle effect's constructor spells out four nearly identical texture descriptions for depth, the depth mirror, diffuse and normals. They differ only in format and bind flags, yet each one repeats the 1280×720 size, the single mip level, the sample settings and the usage. The depth copy in ApplyFilter only works while the depth texture and its mirror agree on size, mip count and sample count, and today nothing but care keeps four hand-copied blocks in step. The textures should be created from one shared definition, with the same resources and views as now and no change for callers.

The constructor builds four Texture2D objects, and each gets its own inline Texture2DDescription of nine property lines. Setting them side by side shows that only two properties change. Format is R32_Typeless for depth, R32_Float for the mirror, R8G8B8A8_Typeless for diffuse and R16G16_Typeless for normals. BindFlags is DepthStencil for depth, ShaderResource | UnorderedAccess for the mirror, and RenderTarget | ShaderResource | UnorderedAccess for diffuse and normals. Every other property is the same in all four blocks: ArraySize 1, no CPU access, 1280 by 720, MipLevels 1, no option flags, SampleDescription(1, 0), Default usage.

This matters beyond tidiness. ApplyFilter calls context.CopyResource(depthstencilTarget, depthstencilTargetCopy) before every filter run. CopyResource requires source and destination to have the same dimensions, mip count and sample count, and the formats must be in the same group. The doc comment on depthstencilTargetCopy already says so and ends with "the two descriptions have to change together". That is a rule enforced only by a comment.

Suppose someone changes the depth texture to 1920 by 1080 and misses the mirror block eleven lines further down. The copy then becomes invalid and probably does nothing, so the filter reads stale or empty depth through the mirror UAV without any exception in managed code. The same risk applies to diffuse and normals, though with fewer consequences. The filter probably assumes all three UAVs cover the same pixel grid, so a size mismatch there would corrupt its output quietly rather than fail.

I want one private static method that takes the device, a format and bind flags and returns the Texture2D. It will build the description with everything the four blocks share. Width and height will come from two private constants, so the 1280 and 720 are written once. Each of the four construction sites then becomes a single line naming only what differs. That also makes the differences easy to read: the format/bind-flag pairs are next to each other in the constructor instead of buried in each eleven-line block.

I also considered folding the view creation into helpers, since the three UAVs and three SRVs are just as repetitive. I am leaving them alone for now. The views carry the deliberate format choices this class exists for: D32_Float over R32_Typeless, R32_UInt UAVs over RGBA8 and RG16, and UNorm or Float for reads. The comments above each view explain why, and collapsing them into one-line helper calls would separate those comments from the formats they describe. The texture descriptions have no such per-instance reasoning, so they are the clear duplication to remove. I also do not want a parameter for mip count or sample count. Every texture uses one mip and one sample, and the copy depends on exactly that, so the helper should fix those values rather than invite a caller to vary them.

The method can be static because it only uses its arguments and the constants. That makes clear it touches no instance state and can safely run before the fields it fills are assigned. Its return value goes straight into the existing private readonly-style fields, depthstencilTarget, depthstencilTargetCopy, diffuseTarget and normalTarget. Those names do not change, so ApplyFilter and every view constructor after them keep working unchanged.

As a check, the mirror is built today with format R32_Float, ShaderResource | UnorderedAccess, 1280 by 720, one mip, sample count 1 quality 0, Default usage and no CPU access. After the change it is CreateTarget(device, R32_Float, ShaderResource | UnorderedAccess), and the helper fills in the same 1280 by 720, one mip, SampleDescription(1, 0), Default usage and no CPU access. The result is identical. The depth texture goes from the inline block with R32_Typeless and DepthStencil to a call with those two arguments, also identical. R32_Typeless and R32_Float stay in the same format group, so the copy remains valid. The only way to change the depth size is now the shared constants, and changing them moves the mirror with it.

Callers construct the effect in the usual way, passing a device and a SlimeParticleEffectFilter, for the left, right and center slime parts and for the sphere. The deferred lighting pass probably reads the public depthstencilView, diffuseView, normalView and the matching RVs. The constructor signature stays the same, and so do the public fields, the resources behind them and the filter input assignment, so none of those call sites notice anything.

One comment has to be corrected. The doc comment on depthstencilTargetCopy says the two descriptions have to change together, which stops being true once there is a single description builder. I will reword it to say that both textures come from the shared creation method, which fixes size, mip count and sample count for every texture. The file header's mention of three 1280×720 textures stays accurate because the constants keep those values.

A test would need a real Direct3D 11 device, possibly the WARP driver. It should construct a ParticleEffect and read back the Description of each texture: the four widths and heights must match, MipLevels must be 1 and SampleDescription.Count must be 1. It should also check the expected format and bind flags for each. Calling ApplyFilter with a trivial filter should then run the copy without a debug-layer error.

@@ -30,7 +30,7 @@
         public readonly DepthStencilView depthstencilView;
         /// <summary>
         /// CopyResource requires this mirror to match the depth texture in size, mip count and
-        /// sample count, so the two descriptions have to change together.
+        /// sample count; both come from CreateTarget, which fixes those for every texture.
         /// </summary>
         private Texture2D depthstencilTargetCopy;
         private UnorderedAccessView depthstencilUAV;
@@ -56,17 +56,7 @@
             context = device.ImmediateContext;
             this.filter = filter;
 
-            this.depthstencilTarget = new Texture2D(device, new Texture2DDescription() {
-                ArraySize = 1,
-                BindFlags = BindFlags.DepthStencil,
-                CpuAccessFlags = CpuAccessFlags.None,
-                Format = SharpDX.DXGI.Format.R32_Typeless,
-                Width = 1280, Height = 720,
-                MipLevels = 1,
-                OptionFlags = ResourceOptionFlags.None,
-                SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-                Usage = ResourceUsage.Default
-            });
+            this.depthstencilTarget = CreateTarget(device, SharpDX.DXGI.Format.R32_Typeless, BindFlags.DepthStencil);
             // The typeless format of the texture is what allows this D32_Float view for depth
             // testing.
             this.depthstencilView = new DepthStencilView(device, this.depthstencilTarget, new DepthStencilViewDescription() {
@@ -78,17 +68,7 @@
                 }
             });
 
-            this.depthstencilTargetCopy = new Texture2D(device, new Texture2DDescription() {
-                ArraySize = 1,
-                BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
-                CpuAccessFlags = CpuAccessFlags.None,
-                Format = SharpDX.DXGI.Format.R32_Float,
-                Width = 1280, Height = 720,
-                MipLevels = 1,
-                OptionFlags = ResourceOptionFlags.None,
-                SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-                Usage = ResourceUsage.Default
-            });
+            this.depthstencilTargetCopy = CreateTarget(device, SharpDX.DXGI.Format.R32_Float, BindFlags.ShaderResource | BindFlags.UnorderedAccess);
             // The filter reaches depth only through this view of the mirror, never through the
             // depth texture itself.
             this.depthstencilUAV = new UnorderedAccessView(device, this.depthstencilTargetCopy, new UnorderedAccessViewDescription() {
@@ -109,17 +89,7 @@
 
             // Bound as render target, shader resource and UAV, so one texture can be drawn into,
             // processed by the filter and sampled afterwards.
-            this.diffuseTarget = new Texture2D(device, new Texture2DDescription() {
-                ArraySize = 1,
-                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
-                CpuAccessFlags = CpuAccessFlags.None,
-                Format = SharpDX.DXGI.Format.R8G8B8A8_Typeless,
-                Width = 1280, Height = 720,
-                MipLevels = 1,
-                OptionFlags = ResourceOptionFlags.None,
-                SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-                Usage = ResourceUsage.Default
-            });
+            this.diffuseTarget = CreateTarget(device, SharpDX.DXGI.Format.R8G8B8A8_Typeless, BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess);
             this.diffuseView = new RenderTargetView(device, this.diffuseTarget, new RenderTargetViewDescription() {
                 Dimension = RenderTargetViewDimension.Texture2D,
                 Format = SharpDX.DXGI.Format.R8G8B8A8_UNorm,
@@ -148,17 +118,7 @@
 
             // Two 16-bit channels give 32 bits per pixel, the size that permits the R32_UInt UAV
             // further down.
-            this.normalTarget = new Texture2D(device, new Texture2DDescription() {
-                ArraySize = 1,
-                BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
-                CpuAccessFlags = CpuAccessFlags.None,
-                Format = SharpDX.DXGI.Format.R16G16_Typeless,
-                Width = 1280, Height = 720,
-                MipLevels = 1,
-                OptionFlags = ResourceOptionFlags.None,
-                SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
-                Usage = ResourceUsage.Default
-            });
+            this.normalTarget = CreateTarget(device, SharpDX.DXGI.Format.R16G16_Typeless, BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess);
             this.normalView = new RenderTargetView(device, this.normalTarget, new RenderTargetViewDescription() {
                 Dimension = RenderTargetViewDimension.Texture2D,
                 Format = SharpDX.DXGI.Format.R16G16_Float,
@@ -203,5 +163,29 @@
             filter.Apply(scene);
         }
 
+        /// <summary>
+        /// Size shared by every texture of the effect.
+        /// </summary>
+        private const int TargetWidth = 1280;
+        private const int TargetHeight = 720;
+
+        /// <summary>
+        /// Creates one of the effect's textures. Only format and bind flags vary; size, mip count
+        /// and sample count are the same for all, which keeps the depth copy in ApplyFilter valid.
+        /// </summary>
+        private static Texture2D CreateTarget(Device device, SharpDX.DXGI.Format format, BindFlags bindFlags) {
+            return new Texture2D(device, new Texture2DDescription() {
+                ArraySize = 1,
+                BindFlags = bindFlags,
+                CpuAccessFlags = CpuAccessFlags.None,
+                Format = format,
+                Width = TargetWidth, Height = TargetHeight,
+                MipLevels = 1,
+                OptionFlags = ResourceOptionFlags.None,
+                SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
+                Usage = ResourceUsage.Default
+            });
+        }
+
     }
 }
